Every query on a clsDbCommon instance reopens its connection through InitDbConnection, and each time it pushes the shared connection string into the SqlConnection again, even when that string has not changed since the previous query. Reassigning it makes the provider look up the pool group for the string anew. This is wasted work on the path every statement takes, and it matters for code that runs many small queries in a row on one instance. The reopen should do only the work the current state needs. A change of the shared string must still reach the next open.

When cn is not open, InitDbConnection always calls cn.Close() and then assigns cn.ConnectionString = sqlConnectionString before trying cn.Open(). If that open fails, the retry path shows the dialog, rebuilds the string, and does the same close and assign again before the second Open. The query methods probably close cn once they finish and call InitDbConnection whenever it isn't open. If so, this close-and-assign sequence runs before nearly every statement. Tests, for example, run GetReportDataSource, GetNonCachedDataset, ExecuteNonQuery, GetNewID and ExecProc one after another on a single instance.

Both steps are usually unnecessary. After a query closes cn, its state is Closed, so the Close call has nothing to do. The string also rarely changes between calls, because it lives in a static field that only the static constructor, the string constructor and the retry path rebuild. Assigning ConnectionString is not free, though. SqlClient builds a pool key from the string and looks up the matching pool group on every assignment, even when the value is identical. That cost lands on every query, before the real Open.

My plan is to have each instance remember, in a private field, the string it last handed to cn. A small helper then prepares cn for opening. It closes only when the state is not Closed, and it assigns ConnectionString only when the shared string differs from the remembered one. Both open attempts in InitDbConnection go through that helper, so the comment about closing first moves into it and still explains why Broken connections are closed. The string comparison is cheap in the common case, because the remembered value and the static field are usually the same string reference and the equality check short-circuits.

I considered comparing against cn.ConnectionString directly and dropping the extra field. That doesn't work. With Persist Security Info=False, the connection hides the password once it has been opened, so the property no longer equals the generated string whenever a password was set, which is the common case. The comparison would fail and the string would be reassigned every time. A separate field keeps the exact value that was assigned.

Order matters inside the helper. The assignment happens first and the remembered value is recorded afterwards. If the setter rejects a malformed string, the field keeps the old value and the next call tries the assignment again, so a bad string still fails on every call as it does now. On the first path that exception still escapes InitDbConnection. On the retry path it is still caught inside the try and turns into false. A null string reaches the same result too: a null remembered value forces the assignment, just as today. A Broken connection still gets closed, because Broken is not Closed.

Here are two examples. Suppose one instance runs ExecuteNonQuery twice with string S. Today both calls do Close, assign S and Open. With the helper, the first call assigns S, and the second finds the state Closed and S already applied, so it only opens. Now suppose another piece of code constructs new clsDbCommon("T") in between. The static field then holds T, which no longer matches the remembered S, so the next open on the first instance assigns T, exactly as it would today. In the retry path, if the user cancels the dialog and GenerateConnectionString returns the same string, the assignment is skipped and Open is retried with an unchanged connection. That is equivalent to what happens now. If the file is gone, the string becomes "", which differs from the remembered one, so it is assigned, the Open throws, and InitDbConnection returns false as before.

One case does change. cn is protected, so a subclass could write cn.ConnectionString itself, and today that value would be overwritten on the next reopen. After this change it would survive until the shared string changes. Subclasses such as clsSystemObjects probably only run queries through the base methods, but that still has to be checked.

A test should run several queries in a row on one instance and confirm they all succeed. It should then replace the shared string through the string constructor with one naming a different catalog and confirm that the next query on the old instance runs against the new catalog. Finally, it should set an unreachable string and check that InitDbConnection still returns false after the dialog path.

@@ -96,6 +96,12 @@
         /// </summary>
         protected SqlConnection cn = new SqlConnection();
         /// <summary>
+        /// The string most recently assigned to cn.ConnectionString by this instance. Assigning
+        /// ConnectionString makes the provider look up the pool group for the string again, so
+        /// the reopen before each query assigns it only when the shared string has changed.
+        /// </summary>
+        private string appliedConnectionString;
+        /// <summary>
         /// Runs once, before the class is first used. If no settings can be read, the dialog is
         /// shown modally and the file is read again. If the string is still "", the first
         /// InitDbConnection fails to open and shows the dialog once more.
@@ -131,10 +137,7 @@
             // file and a second open is tried, returning false if that also fails.
             if (cn.State != ConnectionState.Open)
             {
-                // Close comes first because ConnectionString can be set only on a closed
-                // connection, and a broken connection is not Open.
-                cn.Close();
-                cn.ConnectionString = sqlConnectionString;
+                PrepareConnection();
                 try
                 {
                     cn.Open();
@@ -146,8 +149,7 @@
                     sqlConnectionString = GenerateConnectionString();
                     try
                     {
-                        cn.Close();
-                        cn.ConnectionString = sqlConnectionString;
+                        PrepareConnection();
                         cn.Open();
                     }
                     catch
@@ -157,6 +159,24 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Readies cn for Open with the current shared string, doing only the work its state
+        /// needs. A connection that is already Closed is not closed again, and the string is
+        /// assigned only when it differs from the one this instance applied last.
+        /// </summary>
+        private void PrepareConnection()
+        {
+            // Close comes first because ConnectionString can be set only on a closed
+            // connection, and a broken connection is neither Open nor Closed.
+            if (cn.State != ConnectionState.Closed)
+                cn.Close();
+            if (appliedConnectionString == null || appliedConnectionString != sqlConnectionString)
+            {
+                // Assign before recording, so a string the setter rejects is tried again next time.
+                cn.ConnectionString = sqlConnectionString;
+                appliedConnectionString = sqlConnectionString;
+            }
         }
         /// <summary>
         /// 填充数据集
